The NHL box score shows goals for each period, but shots only as one total per team, and penalties as a total plus a long list. Nobody can see at a glance which period a team dominated or lost its discipline in.

Please show shots and penalties period by period for both teams, laid out like the goals and directly below them, with each table captioned, goals included. The team statistics should keep their present figures.

A game with more goal entries than periods should also get a proper column for the extra one, rather than printing it over the total.

The period grid in PaintNHLGame is written out by hand for one purpose, goals. It fills a band, prints the period numbers from X = 65 in steps of 20, prints Total after the last one, then does the away row and the home row as two near copies of each other. Nothing in it can be used for another figure, which is probably why shots never got the same treatment.

The shots are already there by period. The Shots row in the team statistics adds FirstPeriodShots, SecondPeriodShots and ThirdPeriodShots on the spot and prints only the sum. A team with 10, 8 and 12 shots shows 30, and the three numbers that tell the story are thrown away at the moment of drawing. For that team the new table shows 10, 8 and 12 at X = 65, 85 and 105, with 30 under Total at 125.

Penalties are similar, except that there are no per-period fields to read. Each NHLPenalty carries a Period, so the counts have to be made from the team's list. If the list holds penalties in periods 1, 2 and 2 of a three-period game, the row reads 1, 2 and 0.

The old grid also has a weakness I do not want to copy into two more tables. The header runs to NumberofPeriods, while each score row runs to the count of its own list, and the total goes at 65 + NumberofPeriods * 20. As long as the numbers agree this is fine. When the list is longer, the extra cell lands exactly on the total.

Take NumberofPeriods = 3 and away goals of 1, 0, 2 and 1. Today the fourth cell is drawn at X = 125, the total 4 is drawn at X = 125 as well, and the heading above both says Total. With the new lines the column count is the largest of the period count and the two goal lists, so it is 4. The header prints a 4 at X = 125, the fourth goal cell sits beneath it, and Total moves to 145 with its own figure. A list shorter than the period count still leaves blank cells and an aligned total, as before.

I considered pasting the grid twice more with other sources. That would make six nearly identical row loops, and any later change to the column positions would have to be made in all of them. Splitting the grid into a header helper and a row helper is the better cut. The caller then reads as header, away, home, closing line for each table, and the column positions live in those two helpers alone. Both take the Rectangle by ref, as PaintNhlStats already does, so the vertical flow stays in one running position.

Another route would be to put the period figures into the team statistics block. That block has only two columns, at 110 and 150, so the numbers would have to be squeezed into strings such as 10/8/12. That is harder to read than a table, and it would not line up with the goals. I keep the block as the short summary it is. Its Shots row takes its totals from the same lists that fill the shots table, so the two cannot disagree.

The row helper takes the total as ready text rather than summing its own cells, and penalties are the reason. The total already reported for a team is NumberOfPenalties, and the list may not match it in every game, for instance when an entry carries a period label that has no column. Printing the reported number keeps the table consistent with the summary, even if the cells then add up to less. Goals and shots have no such separate figure, so their totals are simply the sums of the lists.

I do not know the type of NHLPenalty.Period for certain; it is probably a small integer, but it may be text. The count therefore compares its formatted text with the column number, which works for either. The price is that a label such as OT would match no column, and that still has to be checked against the feed. Such a penalty would be missing from the cells but still belong to the reported total.

Overtime needs a decision for shots. The expression being replaced knows three periods only, so there is nothing to print for a fourth. I leave that cell blank rather than showing 0, because a zero would claim that no shots were taken. In a four-period game the shots header still has four columns, so Total sits at X = 145 in all three tables. In a game with fewer than three periods the shots table keeps its three columns, because it has three values to place, and it may then be wider than the goals table.

The vertical arithmetic has to come out the same for goals. The current grid uses 15 for the header, 15 for each row, a line, and 5 more, which makes 50. The header and row helpers each advance by 15, and the caller draws the line and adds 5, so the goals table takes the same 50. The two new tables take 50 each and push everything beneath them down by 100. hiddenPanel.Height comes from the final rect.Y, so the scroll range grows with them and needs no separate treatment.

Three tables without names would be confusing, so the header helper prints a caption at X = 5, left of the first period column. The goals grid gains a caption this way too, which is a small visible change. The resource strings Goals, Shots and Penalties already serve elsewhere in this box score, so there is no new text to translate. The goals keep their place directly below the score.

The surroundings change little. The two score totals become int because they come from a shared summing helper, and they are only compared with zero and turned into text. The three-letter team codes are computed before the first table, since every row now needs them. The brush is borrowed by the period headers as well, and it is still disposed after everything that uses it. PaintNHLGame keeps its signature, and GameView calls it with the graphics and the current game just as it does now.

A test should pin down the counting more than the pixels. Shots of 10, 8 and 12 should give those three values and a sum of 30. Penalties in periods 1, 2 and 2 over three columns should give 1, 2 and 0, and an empty list should give three zeros. For the painting itself, the useful cases are a four-entry goal list against three periods, where Total must stand clear of the last cell, and a four-period game, where the shots row must leave the fourth column blank.

@@ -1,13 +1,14 @@
 /*
  * Paints the NHL box score for GameView onto the given Graphics, top to bottom. PaintNHLGame draws
- * the date and final score, the goals-per-period grid and the team statistics, then calls
- * PaintNhlStats once for the away team and once for the home team. Both calls take the same
- * Rectangle by ref, so each table starts where the one before it ended. The pen, band brush and
- * centering StringFormat are created once, lent to the helper and disposed at the end. The final Y
+ * the date and final score, a table each for goals, shots and penalties per period and the team
+ * statistics, then calls PaintNhlStats once for the away team and once for the home team. All
+ * helpers take the same Rectangle by ref, so each table starts where the one before it ended. The
+ * pen, band brush and centering StringFormat are created once and shared by all tables. The final Y
  * position, minus the scroll offset, becomes the height of hiddenPanel, which sets the scroll
  * range.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalleNix.Data;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Paints the NHL box score top to bottom like the other leagues: the date and final
-        /// score, the goals per period, the team statistics, then each team's scorers and
+        /// score, the goals, shots and penalties per period, the team statistics, then each team's scorers and
         /// goaltenders and the penalties. Every row moves rect.Y down by fixed steps, and the
         /// drawn height sizes hiddenPanel for the scroll range.
         /// </summary>
@@ -37,13 +38,20 @@
 
             // The totals are the sums of the goals per period, so the header and the Total column
             // always agree with the period cells.
-            short awayScore = 0, homeScore = 0;
+            List<int> awayGoals = new List<int>();
+            List<int> homeGoals = new List<int>();
+            foreach (short s in game.AwayScoreByPeriod)
+                awayGoals.Add(s);
+            foreach (short s in game.HomeScoreByPeriod)
+                homeGoals.Add(s);
             // For example, away periods 1, 0 and 2 give awayScore = 3. That same sum is shown in
             // the heading and in the Total cell.
-            foreach (short s in game.AwayScoreByPeriod)
-                awayScore += s;
-            foreach (short s in game.HomeScoreByPeriod)
-                homeScore += s;
+            int awayScore = SumPeriods(awayGoals);
+            int homeScore = SumPeriods(homeGoals);
+
+            // A goal list longer than NumberofPeriods widens the tables, so that its last cells
+            // never land on the Total column.
+            int periods = Math.Max(game.NumberofPeriods, Math.Max(awayGoals.Count, homeGoals.Count));
 
             Pen pen = new Pen(_HeaderColor);
             SolidBrush brush = new SolidBrush(_HeaderColor);
@@ -73,53 +81,37 @@
             g.DrawLine(pen, 0, rect.Y, rect.Width, rect.Y);
             rect.Y += 5;
 
-            // Goals per period: columns start at 65 and step 20, Total follows the last one.
-            g.FillRectangle(brush, 0, rect.Y, rect.Width, 15);
-            rect.X = 65;
-            // The header loops over NumberofPeriods, but the score rows loop over their own list
-            // counts. For 3 periods the cells sit at X = 65, 85 and 105, and Total sits at 125.
-            for (short i = 0; i < game.NumberofPeriods; i++)
-            {
-                g.DrawString((i + 1).ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 20;
-            }
-            g.DrawString(Sports.Data.Strings.Total, Constants.FontNormal, Constants.BlackBrush, rect);
-
-            // The three-letter codes label the rows here and the columns of the team statistics.
+            // The three-letter codes label the rows of the period tables and the columns of the
+            // team statistics.
             string awayTeam = game.AwayTeam.City.Substring(0, 3).ToUpper();
             // Each City must have at least three characters, or Substring throws. For example,
             // "Boston" becomes "BOS".
             string homeTeam = game.HomeTeam.City.Substring(0, 3).ToUpper();
 
-            rect.Y += 15;
-            rect.X = 5;
-            g.DrawString(awayTeam, Constants.FontNormal, Constants.BlackBrush, rect);
-            rect.X = 65;
-            for (short i = 0; i < game.AwayScoreByPeriod.Count; i++)
-            {
-                g.DrawString(game.AwayScoreByPeriod[i].ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 20;
-            }
-            // X is computed from NumberofPeriods instead of being taken from the loop, so the
-            // total always lines up under the Total header. This holds even when the score list's
-            // count differs from the period count.
-            rect.X = 65 + game.NumberofPeriods * 20;
-            g.DrawString(awayScore.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-
-            rect.Y += 15;
-            rect.X = 5;
-            g.DrawString(homeTeam, Constants.FontNormal, Constants.BlackBrush, rect);
-            rect.X = 65;
-            for (short i = 0; i < game.HomeScoreByPeriod.Count; i++)
-            {
-                g.DrawString(game.HomeScoreByPeriod[i].ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-                rect.X += 20;
-            }
-            rect.X = 65 + game.NumberofPeriods * 20;
-            g.DrawString(homeScore.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
-
-            rect.X = 5;
-            rect.Y += 15;
+            // Goals per period.
+            PaintNhlPeriodHeader(ref rect, g, brush, Sports.Data.Strings.Goals, periods);
+            PaintNhlPeriodRow(ref rect, g, awayTeam, awayGoals, periods, awayScore.ToString());
+            PaintNhlPeriodRow(ref rect, g, homeTeam, homeGoals, periods, homeScore.ToString());
+            g.DrawLine(pen, 0, rect.Y, rect.Width, rect.Y);
+            rect.Y += 5;
+
+            // Shots per period. There are always three values, even in a shorter game; the cells
+            // of any overtime period stay blank.
+            List<int> awayShots = ShotsByPeriod(game._AwayStats);
+            List<int> homeShots = ShotsByPeriod(game._HomeStats);
+            string awayShotTotal = SumPeriods(awayShots).ToString();
+            string homeShotTotal = SumPeriods(homeShots).ToString();
+            int shotColumns = Math.Max(periods, awayShots.Count);
+            PaintNhlPeriodHeader(ref rect, g, brush, Sports.Data.Strings.Shots, shotColumns);
+            PaintNhlPeriodRow(ref rect, g, awayTeam, awayShots, shotColumns, awayShotTotal);
+            PaintNhlPeriodRow(ref rect, g, homeTeam, homeShots, shotColumns, homeShotTotal);
+            g.DrawLine(pen, 0, rect.Y, rect.Width, rect.Y);
+            rect.Y += 5;
+
+            // Penalties per period. Total is the reported number, as in the team statistics.
+            PaintNhlPeriodHeader(ref rect, g, brush, Sports.Data.Strings.Penalties, periods);
+            PaintNhlPeriodRow(ref rect, g, awayTeam, PenaltiesByPeriod(game._AwayStats, periods), periods, game._AwayStats.NumberOfPenalties.ToString());
+            PaintNhlPeriodRow(ref rect, g, homeTeam, PenaltiesByPeriod(game._HomeStats, periods), periods, game._HomeStats.NumberOfPenalties.ToString());
             g.DrawLine(pen, 0, rect.Y, rect.Width, rect.Y);
             rect.Y += 5;
 
@@ -138,11 +130,10 @@
             rect.X = 5;
             g.DrawString(Sports.Data.Strings.Shots, Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X = 110;
-            // Shots are the sum of the three named period fields only, so this total does not
-            // depend on NumberofPeriods.
-            g.DrawString((game._AwayStats.FirstPeriodShots + game._AwayStats.SecondPeriodShots + game._AwayStats.ThirdPeriodShots).ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            // The same totals as in the shots table above.
+            g.DrawString(awayShotTotal, Constants.FontNormal, Constants.BlackBrush, rect);
             rect.X += 40;
-            g.DrawString((game._HomeStats.FirstPeriodShots + game._HomeStats.SecondPeriodShots + game._HomeStats.ThirdPeriodShots).ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+            g.DrawString(homeShotTotal, Constants.FontNormal, Constants.BlackBrush, rect);
 
             rect.Y += 15;
             rect.X = 5;
@@ -176,8 +167,8 @@
             // For example, with AutoScrollPosition.Y = -100 and rect.Y = 500, the height is 600.
             hiddenPanel.Height = rect.Y - AutoScrollPosition.Y;
 
-            // The brush is disposed only here, after both PaintNhlStats calls that borrow it have
-            // finished.
+            // The brush is disposed only here, after the period headers and both PaintNhlStats
+            // calls that borrow it have finished.
             brush.Dispose();
             pen.Dispose();
         }
@@ -254,6 +245,47 @@
         }
 
         /// <summary>
+        /// The band of a period table: the caption at 5, the period numbers from 65 in steps of
+        /// 20, then Total. rect is left on the first row below the band.
+        /// </summary>
+        private void PaintNhlPeriodHeader(ref Rectangle rect, Graphics g, SolidBrush brush, string caption, int columns)
+        {
+            g.FillRectangle(brush, 0, rect.Y, rect.Width, 15);
+            rect.X = 5;
+            g.DrawString(caption, Constants.FontNormal, Constants.BlackBrush, rect);
+            rect.X = 65;
+            // For 3 columns the numbers sit at X = 65, 85 and 105, and Total sits at 125.
+            for (int i = 0; i < columns; i++)
+            {
+                g.DrawString((i + 1).ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+                rect.X += 20;
+            }
+            g.DrawString(Sports.Data.Strings.Total, Constants.FontNormal, Constants.BlackBrush, rect);
+            rect.Y += 15;
+        }
+
+        /// <summary>
+        /// One team's row of a period table; rect is left on the next row with X = 5.
+        /// </summary>
+        private void PaintNhlPeriodRow(ref Rectangle rect, Graphics g, string team, List<int> values, int columns, string total)
+        {
+            rect.X = 5;
+            g.DrawString(team, Constants.FontNormal, Constants.BlackBrush, rect);
+            rect.X = 65;
+            foreach (int value in values)
+            {
+                g.DrawString(value.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+                rect.X += 20;
+            }
+            // X is computed from the column count instead of being taken from the loop, so the
+            // total lines up under the Total header even when there are fewer values.
+            rect.X = 65 + columns * 20;
+            g.DrawString(total, Constants.FontNormal, Constants.BlackBrush, rect);
+            rect.X = 5;
+            rect.Y += 15;
+        }
+
+        /// <summary>
         /// "J Smith": the first initial when there is a first name, then the last name.
         /// </summary>
         private static string PlayerName(string firstName, string lastName)
@@ -265,5 +297,50 @@
                 name = firstName.Substring(0, 1) + " ";
             return name + lastName;
         }
+
+        /// <summary>
+        /// The team's shots in the first, second and third period.
+        /// </summary>
+        private static List<int> ShotsByPeriod(NHLGameTeamStats ts)
+        {
+            List<int> shots = new List<int>();
+            shots.Add(ts.FirstPeriodShots);
+            shots.Add(ts.SecondPeriodShots);
+            shots.Add(ts.ThirdPeriodShots);
+            return shots;
+        }
+
+        /// <summary>
+        /// The number of the team's listed penalties in each period, from the first on.
+        /// </summary>
+        private static List<int> PenaltiesByPeriod(NHLGameTeamStats ts, int periods)
+        {
+            List<int> counts = new List<int>();
+            for (int i = 0; i < periods; i++)
+            {
+                // The period is compared as the text that the penalty list prints. A penalty
+                // whose period has no column is left out of the cells.
+                string period = (i + 1).ToString();
+                int count = 0;
+                foreach (NHLPenalty p in ts.Penalties)
+                {
+                    if (string.Format("{0}", p.Period) == period)
+                        count++;
+                }
+                counts.Add(count);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// The sum of the values of all periods.
+        /// </summary>
+        private static int SumPeriods(List<int> values)
+        {
+            int sum = 0;
+            foreach (int value in values)
+                sum += value;
+            return sum;
+        }
     }
 }
